The screen manager tests can carry on from a starting point they never reached. The frame-stepping wait gives up silently, and the setup changes to Menu and Stadium are not checked before the change under test starts. A Menu that never gets focus goes unnoticed, and a missing Stadium surfaces later as a misleading failure. The overlay test also never confirms that loading Album failed, so it can pass without exercising recovery. Each test should stop where a screen fails to arrive, and both Album tests should prove the load failed. No existing check may be lost.

These tests step frames with ViewHost.FramesUntil, and the comment beside the first wait states the catch: it gives up after 600 frames without failing. That makes every wait only a hope. Whether the awaited state arrives is decided by whatever assertion comes next, if that assertion happens to look at the same thing.

The same comment says the asserts that follow catch a screen that never arrives. That holds for the last wait in the first test, where Stadium's id and focus are both asserted straight afterwards. It does not hold for the Menu wait it sits on. There the next statement asks for Album, and the id is only looked at after another 30 frames. Menu's focus, which is half of the wait's condition, is never asserted at all.

Take a manager that makes Menu current but never gives it focus. Under the present lines the first test runs out its 600 frames, asks for Album, and then finds CurrentScreenID equal to "Menu" and the Album error in Host.Errors. If Stadium then arrives properly, the test passes, although its premise of a settled Menu screen was false. With the wait checked on the spot, it stops before Album is requested, with a message saying that Menu is current but did not get focus.

The quick return test has a related weakness. Suppose the change to Stadium never lands. The wait gives up with CurrentScreenID still "Menu", and the test asks to return to a screen it never left. If that request is accepted, the following wait for "Menu" is satisfied at once, and the failure most likely shows up as a missing unload error. That points at the overlap logic when the real trouble is the plain change before it. An equality check right after the Stadium wait reports "Stadium" expected and "Menu" found, which names the step that broke.

The overlay test has a different gap. It asks for Album, runs 30 frames, then asserts that Menu is current and the overlay is inactive. Nothing there says the load was tried and failed. If the request were accepted but the load simply sat pending with the overlay not yet raised, both final assertions would hold and the test would pass without touching the recovery path. The first test already looks for "Couldn't load screen [Album]", and the overlay test registers Album with the same throwing builder, so the same evidence belongs in both.

I want the wait and its check to be one step, so that nobody can write one without the other. The obvious alternative is to make FramesUntil itself throw on timeout. That is a shared helper, though, and other tests probably call it, perhaps some that rely on its silent end. Changing it would reach well beyond these tests. Pasting two assertions after every wait would also work, but it repeats the same lines and leaves the next wait open to the same omission.

Two forms of the step are needed, because the waits differ on purpose. The tests around Album wait for the id and for focus, so StepUntilFocused checks both, the id first and then focus with a message naming the screen. The quick return test waits for the id alone, so StepUntilCurrent checks only that.

It is tempting to use the stricter form everywhere, but in the quick return test that could ruin the scenario. The return to Menu has to begin while Menu's scene is still unloading, and the extra frames spent waiting for Stadium's focus could let that unload finish. The expected unload error would then not appear. I keep the looser wait there and say why in a comment, since otherwise it looks like an oversight that someone will tidy up.

The final part of that test also has to stay as strict as it is. Today focus is asserted immediately once the id turns to "Menu", with no additional frames allowed. Using the focused form would give the manager up to 600 frames to hand over focus, which is a weaker demand. So the last wait checks the id only, and the separate focus assertion stays directly after it.

For the failing load, ChangeAndFailToLoad holds the acceptance check, the fixed 30 frames and the search for the error text built from the screen id. With "Album" it looks for exactly the text the first test looks for now. I keep the fixed frame count rather than stopping as soon as the error appears, because the error does not necessarily mark the end of the clean-up, and the assertions about Menu and the overlay are about the settled state. Those stay in the tests, since they are what each test is about.

The error search depends on Host.Errors starting clean for each test. The constructor calls ViewHost.FreshEngine and its comment promises a reset engine, so the list is probably emptied there, but that is worth confirming: a leftover Album error from one test could otherwise satisfy the other. I also considered asserting that the overlay is seen active during the failed change. I leave that out, because it would tie the test to the exact frame on which the overlay goes up, which these tests do not establish.

Two comments need to follow the behaviour. The file's opening description should say that a test fails if Menu never becomes current, and the remark about the 600 frame limit belongs with the checked wait, where it is actually true. What should be pinned down is that each setup screen is confirmed before the next request, that both Album tests see the load error, and that every id and focus check made today is still made.

@@ -2,7 +2,8 @@
  * Tests that drive the screen manager frame by frame through Host and check how it recovers when a
  * screen change fails or overlaps an unload. Each test loads a "Managers" scene whose builder
  * calls ViewHost.BuildManagers, which has to happen before Game.ScreenMgr is used. It then changes
- * to Menu and steps frames until Menu is current, and only then starts the change under test.
+ * to Menu and steps frames until Menu is current, failing right there if it never is, and only then
+ * starts the change under test.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,42 @@
             ViewHost.FreshEngine();
         }
 
+        /// <summary>
+        /// Steps frames until the given screen is current, and fails the test if it never is.
+        /// FramesUntil gives up after 600 frames without failing, so the assert here is what
+        /// catches a screen that never arrives.
+        /// </summary>
+        private static void StepUntilCurrent(string screenID)
+        {
+            ViewHost.FramesUntil(() => Game.ScreenMgr.CurrentScreenID == screenID);
+            Assert.Equal(screenID, Game.ScreenMgr.CurrentScreenID);
+        }
+
+        /// <summary>
+        /// Like StepUntilCurrent, but the screen must have focus as well.
+        /// </summary>
+        private static void StepUntilFocused(string screenID)
+        {
+            ViewHost.FramesUntil(() => Game.ScreenMgr.CurrentScreenID == screenID && Game.ScreenMgr.ActiveSceneController.HasFocus);
+            Assert.Equal(screenID, Game.ScreenMgr.CurrentScreenID);
+            Assert.True(Game.ScreenMgr.ActiveSceneController.HasFocus, "Screen [" + screenID + "] is current but did not get focus.");
+        }
+
+        /// <summary>
+        /// Changes to a screen whose scene can't be loaded, and fails the test if the load was
+        /// not tried or did not fail.
+        /// </summary>
+        private static void ChangeAndFailToLoad(string screenID)
+        {
+            // The change is expected to be accepted at once; the load failure only shows up during
+            // the following frames.
+            Assert.True(Game.ScreenMgr.ChangeScreen(screenID));
+            // Nothing marks the end of a failed change, so a fixed 30 frames are run.
+            Host.Frames(30);
+            // Without this error the old screen may be current only because nothing happened.
+            Assert.Contains(Host.Errors, e => e.Contains("Couldn't load screen [" + screenID + "]"));
+        }
+
         [Fact]
         public void ScreenChangeToASceneThatFailsToLoadEndsAndKeepsTheOldScreen()
         {
@@ -30,24 +67,15 @@
             // The builder throws, so every attempt to load Album fails.
             Host.RegisterScene("Album", () => { throw new InvalidOperationException("missing asset"); });
             Game.ScreenMgr.ChangeScreen("Menu");
-            // FramesUntil gives up after 600 frames without failing, so the asserts that follow
-            // are what catch a screen that never arrives.
-            ViewHost.FramesUntil(() => Game.ScreenMgr.CurrentScreenID == "Menu" && Game.ScreenMgr.ActiveSceneController.HasFocus);
+            StepUntilFocused("Menu");
 
-            // The change is expected to be accepted at once; the load failure only shows up during
-            // the following frames.
-            Assert.True(Game.ScreenMgr.ChangeScreen("Album"));
-            // Nothing marks the end of a failed change, so a fixed 30 frames are run.
-            Host.Frames(30);
+            ChangeAndFailToLoad("Album");
 
             Assert.Equal("Menu", Game.ScreenMgr.CurrentScreenID);
-            Assert.Contains(Host.Errors, e => e.Contains("Couldn't load screen [Album]"));
             // A new change must still go through after the failure, which shows the manager did
             // not stay stuck in the failed one.
             Assert.True(Game.ScreenMgr.ChangeScreen("Stadium"));
-            ViewHost.FramesUntil(() => Game.ScreenMgr.CurrentScreenID == "Stadium" && Game.ScreenMgr.ActiveSceneController.HasFocus);
-            Assert.Equal("Stadium", Game.ScreenMgr.CurrentScreenID);
-            Assert.True(Game.ScreenMgr.ActiveSceneController.HasFocus);
+            StepUntilFocused("Stadium");
         }
 
         // The transition the manager's list names, cut short: no screenshots, done at once.
@@ -82,13 +110,12 @@
             });
             Host.RegisterScene("Album", () => { throw new InvalidOperationException("missing asset"); });
             Game.ScreenMgr.ChangeScreen("Menu");
-            ViewHost.FramesUntil(() => Game.ScreenMgr.CurrentScreenID == "Menu" && Game.ScreenMgr.ActiveSceneController.HasFocus);
+            StepUntilFocused("Menu");
             // Establishes that the overlay is down after a successful change, so the later check
             // tests the failed change alone.
             Assert.False(TransitionManager.Instance.Active);
 
-            Assert.True(Game.ScreenMgr.ChangeScreen("Album"));
-            Host.Frames(30);
+            ChangeAndFailToLoad("Album");
 
             Assert.Equal("Menu", Game.ScreenMgr.CurrentScreenID);
             Assert.False(TransitionManager.Instance.Active);
@@ -101,14 +128,15 @@
             // start while Menu's scene is still unloading.
             Host.LoadScene("Managers", () => ViewHost.BuildManagers().UseTransitionManager = false);
             Game.ScreenMgr.ChangeScreen("Menu");
-            ViewHost.FramesUntil(() => Game.ScreenMgr.CurrentScreenID == "Menu");
+            StepUntilCurrent("Menu");
             Game.ScreenMgr.ChangeScreen("Stadium");
-            ViewHost.FramesUntil(() => Game.ScreenMgr.CurrentScreenID == "Stadium");
+            // Focus is left out of this wait on purpose: the extra frames could let Menu's scene
+            // finish unloading, and the return would no longer overlap the unload.
+            StepUntilCurrent("Stadium");
 
             Assert.True(Game.ScreenMgr.ChangeScreen("Menu"));
-            ViewHost.FramesUntil(() => Game.ScreenMgr.CurrentScreenID == "Menu");
-
-            Assert.Equal("Menu", Game.ScreenMgr.CurrentScreenID);
+            StepUntilCurrent("Menu");
+            // Focus has to be there as soon as Menu is current, so no more frames are run for it.
             Assert.True(Game.ScreenMgr.ActiveSceneController.HasFocus);
             // The error shows the manager saw the unloading scene, yet the asserts above require
             // it to end on Menu with focus.
